The text shown for a selected ship is built from rules that are written out several times. The test for an allied ship is spelled out once for the formation attack bonus and twice more for the ally list. The defense cap is applied in two places, the "total, maybe limited" label is formatted separately for attack and defense, and every headed section repeats the same list handling. Copies like these drift apart, and the panel would then contradict itself. Each rule should be stated once, with every displayed text, order and number staying exactly as it is today.

The selection text is a list of lines, and much of the code that fills it is the same few ideas typed out again. I see four: which sector counts as an allied ship, how a defense total is limited, how a breakdown with a possibly limited total is written, and how a headed section is put into the list. Nothing is wrong with the output today. The risk lies in the next change, because someone who adjusts one copy has no hint that others exist.

The allied ship test is the one that matters most. The fallback bonus count skips a null member, a member whose ShipInSector is None, and a member of another faction. The ally enumeration makes the same three checks on formation members and then again on grid neighbours. If one of them learned a new exclusion, the fallback bonus could count a ship that the ally defense line leaves out, even though the two do not sit in the same panel, because without a match manager there is no grid and no ally line.

I turn the test into a single predicate, HoldsShipOfFaction, which takes a sector and a faction. It takes the faction and not the selected sector because that is all the comparison needs, and the leader in one method and the current sector in the other then fit equally well. The null check comes first and short-circuits, so an empty slot in the list is still safe.

An alternative is to let the bonus count iterate over EnumerateTeamAllies. I decide against it. That method falls through to grid neighbours when formation mode is off or the list is empty, and the bonus has no business with neighbours. Making the count depend on a branch it must never reach is a worse kind of coupling than the duplication. Sharing only the predicate leaves each loop in charge of where its candidates come from.

Take a formation list of three entries: one ship of the leader's faction, one enemy and one slot with no ship. Under the present lines the enemy fails the faction comparison, the empty slot fails the ShipType.None comparison, and the bonus is 1. With the predicate the three calls give true, false and false, and the bonus is again 1. The enumeration yields just the first ship, in the same position, because the loops still run by index.

The defense cap is the second rule. GetOwnDefense returns the raw sum when maxDefense is zero or negative and otherwise the smaller of the two. FormatDefenseLabel says the same with hasMax and a conditional, then works out separately whether the cap was exceeded. I put the capping into CapDefense and let both call it. The label can then derive its flag from the result: the shown value is below the raw sum exactly when a positive cap is exceeded, so no second reading of maxDefense is needed.

The flag is also badly named. It is called belowMax, yet it is true when the raw sum is above the maximum. I call it capped in both label methods, which is what it means to the reader of the label.

Inside FormatDefenseLabel one branch can never run. When the component list is empty, hull, shields and coverage are all zero or less, so the raw sum is not positive and cannot exceed a positive cap. The variant that writes the total followed by the max word without a breakdown is therefore unreachable. The explicit check against the cap in the single component case is redundant too: if the only positive component equals the shown total, the raw sum cannot be larger than that total. Both cases fold into one condition that returns the plain number.

Some values make this concrete. Hull 4, shields 3, no coverage and a cap of 6 give a raw sum of 7 and a shown value of 6. The present lines produce "4+3 (6 max)", with the last word coming from the panel_max text, and the new ones reach the same string through capped being true. Hull 8 alone with a cap of 6 must not collapse to a plain number: the single component is 8, the shown value is 6, they differ, and the result stays "8 (6 max)". Hull 5 alone with no cap still gives "5".

The attack label ends in the same two return forms, so both methods now finish in FormatBreakdown, which receives the breakdown, the total and the flag. I keep the attack condition itself apart from CapDefense. It compares a total handed in by the caller with the raw sum and also marks the label when that total falls short for a reason other than maxAttack. Base 5, bonus 3, cap 6 and effective 6 still give "5+3 (6 max)". Forcing the two conditions together would lose that second reason.

One small side effect follows: the panel_max text is looked up only when a label is actually limited, whereas today both methods fetch it before they test the flag. The strings that come out are the same, and I expect the lookup to have no effect beyond returning text, though that lives in the localization manager and is worth a glance.

The fourth repetition is the section shape: a blank line, a heading, then the entries. Movement, abilities, limits and exposure all spell it out, and two of them add a guard against an empty list. AppendSection takes the heading key and the entries and carries that guard. I pass the key and not the finished heading so that an empty section does not look up a heading it will not show, which matches the present behaviour. Movement and exposure always pass two entries, so the guard never affects them, and exposure keeps its own condition on the sector's flag.

All the helpers are private and static, and no existing signature changes. GridSectorInput calls SelectStartShip on this component and needs no adjustment. I leave the header insertion at index 0 alone, since it is a single choice between two texts and not one of these sections, and it still lands ahead of everything whatever the sections append.

A test should pin down the strings, not the helpers. For defense I want an uncapped pair, a capped pair, a single component both under and over the cap, and all zeros, which should give "0". For the team rule, one list mixing an ally, an enemy, a null and an empty sector should give the same membership in the bonus and in the ally defenses. For sections, a ship without abilities or limits should show neither heading nor a stray blank line, and an exposed one should end with the exposure heading and its two lines.

@@ -437,10 +437,11 @@
                                        $"{startShipData.verticalMovement + currentSector.BonusMovement}/" +
                                        $"{startShipData.obliqueMovement + currentSector.BonusMovement}";
 
-                descriptionLines.Add(string.Empty);
-                descriptionLines.Add(T("panel_movement"));
-                descriptionLines.Add(T("panel_hvo", movementLabel));
-                descriptionLines.Add(T("panel_moves_done", startShipData.NumberOfMoves));
+                AppendSection(descriptionLines, "panel_movement", new[]
+                {
+                    T("panel_hvo", movementLabel),
+                    T("panel_moves_done", startShipData.NumberOfMoves)
+                });
                 // A ship of the faction whose turn it is gets the ready header; any other ship is
                 // labelled as a target.
                 if (targetShipFaction == CurrentTurnFaction)
@@ -482,30 +483,19 @@
                 if (currentSector.ShipInSector == ShipType.Drone)
                     restrictions.Add(T("panel_drone_horizon"));
 
-                // Each section is added only when non-empty and is preceded by a blank separator
-                // line.
-                if (abilities.Count > 0)
-                {
-                    descriptionLines.Add(string.Empty);
-                    descriptionLines.Add(T("panel_abilities"));
-                    descriptionLines.AddRange(abilities);
-                }
-
-                if (restrictions.Count > 0)
-                {
-                    descriptionLines.Add(string.Empty);
-                    descriptionLines.Add(T("panel_limits"));
-                    descriptionLines.AddRange(restrictions);
-                }
+                // A ship without abilities or limits gets no heading for them.
+                AppendSection(descriptionLines, "panel_abilities", abilities);
+                AppendSection(descriptionLines, "panel_limits", restrictions);
 
                 // This check reads the sector's exposure flag, not the exposure stored in
                 // startShipData.
                 if (currentSector.IsExposedToImmediateCounterattack)
                 {
-                    descriptionLines.Add(string.Empty);
-                    descriptionLines.Add(T("panel_exposure"));
-                    descriptionLines.Add(T("panel_exposed"));
-                    descriptionLines.Add(T("panel_exposed_kill"));
+                    AppendSection(descriptionLines, "panel_exposure", new[]
+                    {
+                        T("panel_exposed"),
+                        T("panel_exposed_kill")
+                    });
                 }
 
                 string shipDescription = string.Join("\n", descriptionLines);
@@ -577,15 +567,34 @@
             int bonus = 0;
             for (int i = 0; i < formationMembers.Count; i++)
             {
-                TelreVia.Logic.ILogicSector member = formationMembers[i];
-                if (member == null || member.ShipInSector == TelreVia.Ship.ShipType.None)
-                    continue;
-                if (member.ShipFaction != leader.ShipFaction)
-                    continue;
-                bonus++;
+                if (HoldsShipOfFaction(formationMembers[i], leader.ShipFaction))
+                    bonus++;
             }
 
             return bonus;
+        }
+
+        /// <summary>
+        /// True when the sector exists and holds a ship of the given faction. The formation bonus
+        /// and the ally list share this test, so they count the same ships.
+        /// </summary>
+        private static bool HoldsShipOfFaction(TelreVia.Logic.ILogicSector sector, Faction faction) =>
+            sector != null &&
+            sector.ShipInSector != TelreVia.Ship.ShipType.None &&
+            sector.ShipFaction == faction;
+
+        /// <summary>
+        /// Adds a blank separator line, the localized heading and the entries; an empty section
+        /// adds nothing.
+        /// </summary>
+        private static void AppendSection(List<string> lines, string headingKey, IReadOnlyCollection<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(T(headingKey));
+            lines.AddRange(entries);
         }
 
         /// <summary>
@@ -684,11 +693,8 @@
                 for (int i = 0; i < formationMembers.Count; i++)
                 {
                     TelreVia.Logic.ILogicSector member = formationMembers[i];
-                    if (member == null || member.ShipInSector == TelreVia.Ship.ShipType.None)
-                        continue;
-                    if (member.ShipFaction != currentSector.ShipFaction)
-                        continue;
-                    yield return member;
+                    if (HoldsShipOfFaction(member, currentSector.ShipFaction))
+                        yield return member;
                 }
 
                 yield break;
@@ -700,11 +706,8 @@
             {
                 if (!gridMap.TryGetValue(currentSector.AxialCoords + AxialNeighbors[i], out TelreVia.Logic.ILogicSector neighbor))
                     continue;
-                if (neighbor == null || neighbor.ShipInSector == TelreVia.Ship.ShipType.None)
-                    continue;
-                if (neighbor.ShipFaction != currentSector.ShipFaction)
-                    continue;
-                yield return neighbor;
+                if (HoldsShipOfFaction(neighbor, currentSector.ShipFaction))
+                    yield return neighbor;
             }
         }
 
@@ -713,23 +716,25 @@
         /// </summary>
         private static int GetOwnDefense(ShipData shipData)
         {
-            int raw = shipData.shiphull + shipData.shields;
-            if (shipData.maxDefense <= 0)
-                return raw;
-            return Mathf.Min(shipData.maxDefense, raw);
-        }
+            return CapDefense(shipData.shiphull + shipData.shields, shipData.maxDefense);
+        }
+
+        /// <summary>
+        /// Limits a defense total to maxDefense; a cap of 0 or less means no limit.
+        /// </summary>
+        private static int CapDefense(int raw, int maxDefense) =>
+            maxDefense > 0 ? Mathf.Min(maxDefense, raw) : raw;
 
         /// <summary>
         /// Riga difesa: scafo+scudi(+copertura) con il totale limitato dal cap di difesa, se presente.
         /// </summary>
         private static string FormatDefenseLabel(int hull, int shields, int sharedBonus, int maxDefense)
         {
-            // A negative coverage is treated as 0, and belowMax is true only when a positive cap
-            // is exceeded by the raw sum.
+            // A negative coverage is treated as 0, and capped is true only when a positive cap is
+            // exceeded by the raw sum.
             int raw = hull + shields + Mathf.Max(0, sharedBonus);
-            bool hasMax = maxDefense > 0;
-            int shown = hasMax ? Mathf.Min(maxDefense, raw) : raw;
-            bool belowMax = hasMax && raw > maxDefense;
+            int shown = CapDefense(raw, maxDefense);
+            bool capped = shown < raw;
 
             // Zero components are left out of the breakdown.
             List<int> parts = new List<int>(3);
@@ -740,27 +745,14 @@
             if (sharedBonus > 0)
                 parts.Add(sharedBonus);
 
-            string maxWord = T("panel_max");
-            // With every component at zero, only the total is shown, plus the max word when it is
-            // above the cap.
-            if (parts.Count == 0)
-            {
-                if (!belowMax)
-                    return shown.ToString();
-                return $"{shown} {maxWord}";
-            }
-
-            // A single component equal to the total is shown plain; for example hull 5, shields 0,
-            // no cap gives "5".
-            if (parts.Count == 1 && parts[0] == shown && !belowMax)
+            // Without components, or with a single one equal to the total, the total is shown
+            // plain; for example hull 5, shields 0, no cap gives "5". Neither case can be capped.
+            if (parts.Count == 0 || (parts.Count == 1 && parts[0] == shown))
                 return shown.ToString();
 
-            string breakdown = string.Join("+", parts);
             // For example hull 4, shields 3 and no cap give "4+3 (7)", while a cap of 6 gives "4+3
             // (6 max)".
-            if (!belowMax)
-                return $"{breakdown} ({shown})";
-            return $"{breakdown} ({shown} {maxWord})";
+            return FormatBreakdown(string.Join("+", parts), shown, capped);
         }
 
         /// <summary>
@@ -776,11 +768,18 @@
             // && binds before ||, so the label is marked capped when the raw sum exceeds a
             // positive cap or the effective total falls short of it; for example base 5, bonus 3,
             // cap 6 and effective 6 give "5+3 (6 max)".
-            bool belowMax = maxAttack > 0 && raw > maxAttack || effectiveTotal < raw;
-            string maxWord = T("panel_max");
-            if (!belowMax)
-                return $"{baseAttack}+{teamBonus} ({effectiveTotal})";
-            return $"{baseAttack}+{teamBonus} ({effectiveTotal} {maxWord})";
+            bool capped = maxAttack > 0 && raw > maxAttack || effectiveTotal < raw;
+            return FormatBreakdown($"{baseAttack}+{teamBonus}", effectiveTotal, capped);
+        }
+
+        /// <summary>
+        /// Writes the total in brackets after its components, followed by the max word when the
+        /// total is capped.
+        /// </summary>
+        private static string FormatBreakdown(string breakdown, int total, bool capped)
+        {
+            string suffix = capped ? " " + T("panel_max") : string.Empty;
+            return $"{breakdown} ({total}{suffix})";
         }
 
     }
